Assigning ProjectManager a manager that has no active project fails with a bare NullReferenceException and leaves the list half switched: old items remain, but nothing keeps them current. Such a manager should be rejected with a clear argument error, leaving the collection exactly as it was.

The ProjectManager setter verifies only that value is not null. It then removes the listeners for the old project, stores value in _projectManager, and only after that reads _projectManager.ActiveProject.ProjectItems. If ActiveProject is null, that read throws a NullReferenceException that says nothing about which argument was wrong. The throw also comes after the old state has been partly dismantled and before Clear runs.

Suppose the list holds items a and b from one project, and someone assigns a manager whose ActiveProject is null. Under the present lines the setter throws, ProjectManager already returns the rejected manager, and the list still shows a and b although their listeners are gone, so a later rename or removal in the old project never reaches it. With the check in place, the same assignment throws an ArgumentException for the parameter value, stating that an active project is required. ProjectManager still returns the previous manager, and a and b are still followed. On a first assignment, ProjectManager stays null instead of holding the rejected manager.

I put the check directly after the existing argument verification, because that is the last point where nothing has changed yet. Treating a missing active project as an empty list would also avoid the crash, but it would hide the problem. ProjectViewModel goes on to build a ProjectItemViewModel from ProjectManager.ActiveProject, so a silent empty list would probably only move the failure there. I also read ActiveProject once and use that same project for both the listener and the initial items, so the project that passed the check is the one that gets loaded. The comment about capturing the collection has to say this as well.

The visible difference for a caller is the exception type and the untouched state after a failure; a manager with an active project loads through the same steps as before. A test should assign a valid manager, then one without an active project, and assert the ArgumentException, the unchanged ProjectManager and items, and that a rename in the first project still moves its item. Failures later in the setter, for example while the items are being read, are not covered by this check.

@@ -33,6 +33,7 @@
         /// Gets or sets the project manager.
         /// </summary>
         /// <value>The project manager.</value>
+        /// <exception cref="ArgumentException">The assigned manager has no active project.</exception>
         public IDocumentManager ProjectManager
         {
             get
@@ -43,6 +44,14 @@
             set
             {
                 Verifier.VerifyArgumentIsNotNull(value, "value");
+                // The active project is checked before anything is changed, so a rejected manager
+                // leaves the current manager, items and listeners in place.
+                var activeProject = value.ActiveProject;
+                if (activeProject == null)
+                {
+                    throw new ArgumentException("The project manager must have an active project.", "value");
+                }
+
                 // Listeners for the old collection and its items are removed before the list is
                 // cleared, so later notices from the old project no longer reach this list.
                 if (_projectItems != null)
@@ -56,12 +65,12 @@
 
                 _projectManager = value;
             
-                // The collection is captured as it is now, so a later change of ActiveProject is
-                // only followed when this setter runs again.
-                _projectItems = _projectManager.ActiveProject.ProjectItems;
+                // The collection of the project checked above is captured, so a later change of
+                // ActiveProject is only followed when this setter runs again.
+                _projectItems = activeProject.ProjectItems;
                 CollectionChangedEventManager.AddListener(_projectItems, this);
                 Clear();
-                var projectItems = _projectManager.ActiveProject.ProjectItems.ToArray();
+                var projectItems = activeProject.ProjectItems.ToArray();
                 // The initial order uses the same culture-aware leaf-name comparison as
                 // InsertItemSorted.
                 Array.Sort(projectItems, delegate(Envoy x, Envoy y) { return string.Compare(x.Name.Leaf, y.Name.Leaf, StringComparison.CurrentCulture); });
